A control can hold many TCP send settings, and each one stores its own ip and port. When a receiving machine gets a new address, every affected setting has to be found and changed one at a time, and a missed one keeps sending to the old place. We want to see which distinct ip and port pairs a control sends to. We also want to move every setting that uses one pair over to another in a single step, for the whole control or only for one relatedParam, and learn how many settings changed. Message, hex flag and delay must stay as they are.

The class offers a thin set of operations on DControlTCP rows. I can list a control's rows, list them by control and relatedParam, and update, insert or delete a single row. Each row carries its own ip and port beside isHex, messageCode and delayMs, as the copying code shows. Nothing treats the ip and port together as the place a message goes to, although that is how someone setting up a control thinks of them.

The gap appears when a receiver moves. The only way to write a changed ip is update, which takes one DControlTCP and hands it to the data layer. The edit window works exactly that way: it fetches one row by id and updates it. With several messages going to the same machine, the user repeats the same change for each of them, and nothing says whether one was forgotten.

Take a control with three rows: two send to ip "A", port 8000, with message codes "01" and "02", and a third sends to ip "B", port 8000. Today getByDControlId returns all three, and moving "A" to "C" means two separate updates chosen by eye. With the new code, getTargets returns two rows, the first for "A" and the one for "B". Calling changeTarget with "A"/8000 and "C"/8000 updates the first two rows and returns 2. The codes "01" and "02" stay on their rows, and the third row is not updated at all.

I want this here and not in a window, because the lists and the update it needs are already in this class. A loop in a window would work for that window only, and the rule for when two rows share a target would end up in user interface code. The set-based alternative is a new update statement in DControlTCPDal. It would save round trips, but it needs a second file and a second way of writing rows. The number of messages on one control is probably small, so going through the existing update is good enough.

The old and new targets are passed as DControlTCP objects of which only ip and port are read. Four loose arguments would be easy to swap by mistake, and a separate target class would be one more type for two fields. Passing the entity also suits getTargets, since a row it returns can go straight back in as the old target. The summary on changeTarget says that only those two fields count, so nobody expects a message code on the argument to be applied.

That convenience brings one trap. The old target may be the very object that is among the rows being changed, if the data layer hands out shared instances, which I would have to check. If I compared and updated in the same loop, changing that object would also change what the remaining rows are compared with, and the second "A" row would be skipped. So all matches are collected first with FindAll, and only then does the first update run. After that point the old target is not consulted again.

Asking to move a target onto itself returns 0 without writing anything, since no row would differ afterwards. Moving onto a target that other rows already use is allowed, and it is a real merge: once "A" has become "B", the rows can no longer be told apart by address, so the move cannot be undone by calling it in reverse. That belongs to the request and is no reason to refuse it. Comparison is exact, through object.Equals, so a missing ip matches another missing ip, and text that differs in spelling counts as a different target.

If an update throws halfway, the rows already written keep the new target and the exception reaches the caller. I add no transaction handling, because nothing in these lines offers one. Repeating the same call does finish the job, though: rows already moved no longer match the old target, so only the remaining ones are picked up. The count then covers just that second run.

The send list window shows rows by control and relatedParam, so a user looking at it may want to move only what is on screen. changeTargetByRelatedParam serves that by feeding the narrower list into the same moveRows helper, which keeps both scopes under identical rules. The copying in insertByCopy now also goes through copyTarget for ip and port, so what makes up a target is written in one place for assigning and one for comparing. A copied row receives the same values as before.

A test should insert the three rows above and check that getTargets gives two entries, that changeTarget returns 2, and that reading the control again shows the new ip with message code, hex flag and delay untouched. A second identical call should return 0. I would also pass the first row from getTargets as the old target, to pin down the collect-first behaviour, and give two rows different relatedParam values to show that the narrow variant leaves the other one alone. Existing methods keep their signatures, so present callers need no change.

@@ -3,6 +3,8 @@
  * DControlTCPDal. Rows are reached by id, by control, or by control and relatedParam.
  * copyFromDControlId duplicates all rows of one control onto another by building new entities and
  * inserting them.
+ * The ip and port of a row form its target. getTargets lists the targets of a control, and
+ * changeTarget and changeTargetByRelatedParam move rows from one target to another.
  */
 namespace Bll
 {
@@ -19,11 +21,36 @@
             return dControlTCPDal.getByDControlId(dControlId);
         }
 
+        /// <summary>
+        /// Lists each target of the control once, as the first row that sends to it.
+        /// </summary>
+        public List<DControlTCP> getTargets(int dControlId)
+        {
+            List<DControlTCP> targets = new List<DControlTCP>();
+            foreach (DControlTCP row in getByDControlId(dControlId))
+            {
+                if (!targets.Exists(target => isSameTarget(target, row)))
+                {
+                    targets.Add(row);
+                }
+            }
+            return targets;
+        }
+
         public DControlTCP update(DControlTCP dControlTCP)
         {
             // The argument itself comes back, without the data layer's update result.
             dControlTCPDal.update(dControlTCP);
             return dControlTCP;
+        }
+
+        /// <summary>
+        /// Moves every row of the control that sends to oldTarget over to newTarget and returns
+        /// the number of rows changed. Only ip and port of the two targets are read.
+        /// </summary>
+        public int changeTarget(int dControlId, DControlTCP oldTarget, DControlTCP newTarget)
+        {
+            return moveRows(getByDControlId(dControlId), oldTarget, newTarget);
         }
 
         public DControlTCP get(int id)
@@ -48,6 +75,34 @@
         {
             // Removes one row by its own id.
             return dControlTCPDal.delete(id);
+        }
+
+        private int moveRows(List<DControlTCP> rows, DControlTCP oldTarget, DControlTCP newTarget)
+        {
+            if (isSameTarget(oldTarget, newTarget))
+            {
+                return 0;
+            }
+            // All matches are collected before the first update, because oldTarget may itself be
+            // one of the rows.
+            List<DControlTCP> matches = rows.FindAll(row => isSameTarget(row, oldTarget));
+            foreach (DControlTCP match in matches)
+            {
+                copyTarget(newTarget, match);
+                update(match);
+            }
+            return matches.Count;
+        }
+
+        private static bool isSameTarget(DControlTCP first, DControlTCP second)
+        {
+            return object.Equals(first.ip, second.ip) && object.Equals(first.port, second.port);
+        }
+
+        private static void copyTarget(DControlTCP source, DControlTCP destination)
+        {
+            destination.ip = source.ip;
+            destination.port = source.port;
         }
 
         /// <summary>
@@ -76,8 +131,7 @@
             // source.
             DControlTCP newEntity = new DControlTCP();
             newEntity.dControlId = toControlId;
-            newEntity.ip = source.ip;
-            newEntity.port = source.port;
+            copyTarget(source, newEntity);
             newEntity.isHex = source.isHex;
             newEntity.messageCode = source.messageCode;
             newEntity.delayMs = source.delayMs;
@@ -89,5 +143,13 @@
             // Narrows by relatedParam as well as by control id.
             return dControlTCPDal.getByDControlIdRelatedParam(dControlId, relatedParam);
         }
+
+        /// <summary>
+        /// Does the same as changeTarget, but only for the rows with the given relatedParam.
+        /// </summary>
+        public int changeTargetByRelatedParam(int dControlId, int relatedParam, DControlTCP oldTarget, DControlTCP newTarget)
+        {
+            return moveRows(getByDControlIdRelatedParam(dControlId, relatedParam), oldTarget, newTarget);
+        }
     }
 }
